Every test in the consultation test class rebuilds its SQLite database from scratch. It rereads the schema script from disk, runs the whole script and inserts the invoice. It also rewrites the same envelope file. All of this is repeated once per test, and the cost grows with every case added. The background test also polls only every 100 ms, so it waits longer than the save takes.

Setup should do the expensive work once and give each test a cheap, independent copy. The wait should end soon after the background save lands, still within the same 10 s limit. A test should confirm that the tests cannot disturb each other's starting data.

Today the constructor does the heavy lifting for every test. It sets `GX_CONNECTION_DEFAULT_DATASOURCE` to a fresh temp file. It reads `src/schema.sql` relative to `AppContext.BaseDirectory`, appends the invoice insert and runs the whole text through `Sql`, which opens a new connection to execute it. It then builds the three envelopes with `Sobre`, writes them to a second new temp file, picks a free port and starts `dgi` on it. xUnit creates one instance per test, so with four facts the schema script runs four times and four identical envelope files are written. The database the tests start from is the same every time: one invoice in state EN and no reasons.

The obvious saving is to build that starting database once and copy it per test. A plain `File.Copy` is tempting, but it depends on the template file being fully flushed and unlocked. The connection pooling in Microsoft.Data.Sqlite and any journal mode the schema might set make that fragile. `SqliteConnection.BackupDatabase` avoids both problems. It copies pages through SQLite itself from an open source connection into an open target connection. The target is the empty file `Path.GetTempFileName` already creates, which SQLite treats as an empty database. The copy is a page transfer, with no parsing or executing of DDL and no row inserts.

The template is therefore a static readonly path produced by a small static builder. That builder creates its own temp file and runs the same schema-plus-insert text into it. To do that without a test instance, `Sql` gains a static overload that takes the path. The existing one-argument instance `Sql` forwards to it with `db`. `State` and `Reasons` keep calling it exactly as before, and their text and results are unchanged.

The envelope file gets the same treatment. It is the same for every test, and `dgi.Start` is probably only given the path to read responses from. So a static builder writes it once, and every constructor passes that one path. The "order matters" comment about E99 coming after the accepting envelope moves into that builder with the string it describes. The port and the `DGI_URL` variable stay per test. The `dgi.Start` call also stays per instance, with the URL built the same way. `UnreachableDgiChangesNothing` still overrides `DGI_URL` afterwards.

One alternative the code suggests is caching only the `File.ReadAllText` result. That removes the file read but still executes the full script on every test, and the execution is the real cost. Another is a shared in-memory database. That does not fit, because the program under test reaches the database through the `GX_CONNECTION_DEFAULT_DATASOURCE` file path, so each test needs a real file of its own.

The second hot spot is the polling loop in `ExecuteSubmitRecordsTheSameInTheBackground`. It checks `State()` and then sleeps 100 ms, up to 100 times. Once the background run has saved, the test can still sit idle for nearly 100 ms before it notices. Its budget also drifts, because each query's own time is added to the 100 × 100 ms. I replace it with a `Stopwatch` deadline of 10 s and a 10 ms sleep. The overall limit stays at 10 s, measured by the clock, and detection latency drops tenfold. `Stopwatch` needs `System.Diagnostics`, so that import is added. The comment describing 100 × 100 ms would become false, so it is rewritten.

Here is an example. Suppose the background save completes 130 ms after `executeSubmit` returns. The old loop sees EN at 0 ms and at about 100 ms, and first sees AE at about 200 ms. The new loop sees it within the 10 ms slot after 130 ms, so at about 140 ms. If the save never happens, both loops give up near 10 s. In both cases the assertions then see the same AE or EN, so no check is loosened.

Sharing a template brings a new risk: a test could write into the template instead of its copy. That would leak state into every later test. `db` is still what `GX_CONNECTION_DEFAULT_DATASOURCE` points at, so the program never touches the template. A new fact pins this down. It runs `Consult`, asserts that its own copy moved to AE, and then reads the template through the static `Sql`. The template must still show EN and an empty reason list. `group_concat` over no rows gives NULL, which `Convert.ToString` turns into "".

Static initialisation order is safe. `Template` and `SobresFile` are static readonly fields initialised before the first instance is constructed. Their builders use only static members: the static `Sql`, `Sobre`, and `File`/`Path`. The instance field `db` is still set by its own initializer before the constructor body runs, so the backup target exists when it is opened. The temp files for the template and the envelopes live for the whole run, as the per-test ones did before. None of them were ever deleted.

The header comment at the top of the class says each test gets "a new SQLite database from src/schema.sql". That becomes inaccurate, so it now says each test gets its own copy of a database built once. The summary on `db` gets a matching note about where the copy comes from. Everything a test observes is unchanged: the invoice row, the envelope order, the port handling and the expected AE with "E02,E07".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -8,25 +9,55 @@
 using Microsoft.Data.Sqlite;
 using Xunit;
 
-// Each test: a new SQLite database from src/schema.sql with invoice (1, 2026-12-10, 7), CFE 111 A 15, and the DGI stand-in on a free port,
+// Each test: its own copy of a SQLite database built once from src/schema.sql with invoice (1, 2026-12-10, 7), CFE 111 A 15, and the DGI stand-in on a free port,
 // whose envelopes reject it (E02, E07), accept it, then reject it again (E99).
 public class ConsultarEstadoTests
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so each test gets its own database file.
+	/// xUnit builds a new instance for each test, so each test gets its own database file,
+	/// copied page by page from Template instead of running the schema script again.
 	/// </summary>
 	readonly string db = Path.GetTempFileName();
+
+	/// <summary>
+	/// Built once per run; tests only read it, as the source of each copy.
+	/// </summary>
+	static readonly string Template = CreateTemplate();
+
+	/// <summary>
+	/// The envelopes are the same for every test, so they are written once.
+	/// </summary>
+	static readonly string SobresFile = CreateSobresFile();
 
 	public ConsultarEstadoTests()
 	{
 		Environment.SetEnvironmentVariable("GX_CONNECTION_DEFAULT_DATASOURCE", db);
-		Sql(File.ReadAllText(AppContext.BaseDirectory + "../../../../src/schema.sql") + "INSERT INTO FEFactura VALUES (1, '2026-12-10', 7, 111, 'A', 15, 1, 'EN');");
+		using (var source = new SqliteConnection("Data Source=" + Template))
+		using (var target = new SqliteConnection("Data Source=" + db))
+		{
+			source.Open();
+			target.Open();
+			source.BackupDatabase(target);
+		}
+		string url = "http://127.0.0.1:" + FreePort();
+		dgi.Start(url + "/", SobresFile);
+		Environment.SetEnvironmentVariable("DGI_URL", url);
+	}
+
+	static string CreateTemplate()
+	{
+		string template = Path.GetTempFileName();
+		Sql(template, File.ReadAllText(AppContext.BaseDirectory + "../../../../src/schema.sql") + "INSERT INTO FEFactura VALUES (1, '2026-12-10', 7, 111, 'A', 15, 1, 'EN');");
+		return template;
+	}
+
+	static string CreateSobresFile()
+	{
 		// The order matters: rejected, accepted, rejected again, so E99 comes after the accepting
 		// envelope and is never expected in Reasons().
-		string sobres = Sobre(1, "BE", "E02", "E07") + Sobre(2, "AE") + Sobre(3, "BE", "E99"), file = Path.GetTempFileName(), url = "http://127.0.0.1:" + FreePort();
+		string sobres = Sobre(1, "BE", "E02", "E07") + Sobre(2, "AE") + Sobre(3, "BE", "E99"), file = Path.GetTempFileName();
 		File.WriteAllText(file, "<Sobres xmlns='http://cfe.dgi.gub.uy'>" + sobres + "</Sobres>");
-		dgi.Start(url + "/", file);
-		Environment.SetEnvironmentVariable("DGI_URL", url);
+		return file;
 	}
 
 	static string Sobre(int id, string estado, params string[] motivos) =>
@@ -44,9 +75,11 @@
 		return port;
 	}
 
-	string Sql(string sql)
+	string Sql(string sql) => Sql(db, sql);
+
+	static string Sql(string path, string sql)
 	{
-		using var connection = new SqliteConnection("Data Source=" + db);
+		using var connection = new SqliteConnection("Data Source=" + path);
 		connection.Open();
 		return Convert.ToString(new SqliteCommand(sql, connection).ExecuteScalar());
 	}
@@ -72,9 +105,11 @@
 	public void ExecuteSubmitRecordsTheSameInTheBackground()
 	{
 		new prcconsultarestadocomprobantedesdesobre().executeSubmit(1, new DateTime(2026, 12, 10), 7);
-		// Polls for up to 100 × 100 ms = 10 s while the state is still EN.
-		for (int i = 0; i < 100 && State() == "EN"; i++)
-			Thread.Sleep(100);
+		// Polls every 10 ms for up to 10 s by the clock while the state is still EN, so the test
+		// moves on soon after the background run has saved.
+		var clock = Stopwatch.StartNew();
+		while (clock.Elapsed < TimeSpan.FromSeconds(10) && State() == "EN")
+			Thread.Sleep(10);
 		Assert.Equal("AE", State());
 		Assert.Equal("E02,E07", Reasons());
 	}
@@ -96,4 +131,13 @@
 		Assert.Equal("AE", State());
 		Assert.Equal("E02,E07", Reasons());
 	}
+
+	[Fact]
+	public void ConsultingLeavesTheSharedTemplateUntouched()
+	{
+		Consult();
+		Assert.Equal("AE", State());
+		Assert.Equal("EN", Sql(Template, "SELECT FEEstado FROM FEFactura"));
+		Assert.Equal("", Sql(Template, "SELECT group_concat(FERechazoMotivo) FROM FacturaElectronicaMotivoDeRech"));
+	}
 }
